Turning call forwarding off for a device takes a call that spells out a destination and a flag for every kind of forward, eleven arguments in all. Missing or swapping one flag leaves a forward active, and calls keep going elsewhere. Please offer a simple way to switch off all forwarding on a device, by directory number or monitor handle. Existing implementers and callers must keep working untouched.

SetCallForward, in both overloads, is an all-at-once setter. Each call carries five forwards, namely unconditional, busy external, busy internal, no-answer external and no-answer internal, and each one is a string followed by a bool. That suits configuring forwarding, but it is awkward for the plain request "stop forwarding this phone". The caller has to write ten values that all mean "off", and the compiler cannot tell one bool from another.

Take directory number 1001 with busy external forwarding to 2000. A caller who thinks only of the unconditional forward and hands the rest back as it was sends "", false for the first pair and "2000", true for the second. The call is valid, yet it asks for the busy forward to stay on. With the new operation the caller writes ClearCallForward("1001"), and SetCallForward receives "1001" followed by five pairs of an empty string and false. With monitor handle 7 the same ten values go to the handle overload. The flags no longer depend on each caller getting them right.

The obvious move is another member on IMiTAIdotNETLite, but MiTaiProxyClient implements that interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it needs a recent language version and runtime, which a code base still using ArrayList probably does not have. Clearing needs nothing from the switch that SetCallForward does not already offer, so I write it as extension methods in a static class beside the interface. They work on every implementation and read like a member at the call site. They do need C# 3 and a framework with extension method support, so the project's target still has to be checked.

I also considered reading the current forwards with GetCallForward and writing them back with only the flags turned off, which would keep the destinations. That takes two round trips and a decision about what to do when the read fails, since writing back half-filled values would be worse than doing nothing. Sending empty destinations is one call with one result. The cost is that the old numbers are probably lost on the switch, so the comment tells callers to read them first if they want them back. The return value is whatever SetCallForward returns, untouched, so it can go to ErrorText just as Device already does when setting forwarding fails.

SetCallForward keeps its signatures, and both overloads gain a remark that every call carries all five forwards, with a pointer to the matching clearing method. A test with a recording fake should pin down that each overload makes exactly one SetCallForward call with the same directory number or handle, that all five flags are false and all five destinations empty, and that a distinctive return code comes back unchanged. How the switch treats an empty destination beside a false flag is still worth confirming against a real device.

@@ -259,6 +259,10 @@
 		/// <param name="naInternal"></param>
 		/// <param name="naInternalSet"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Every call carries all five forwards. To switch them all off, use 
+		/// <see cref="MiTAICallForwardExtensions.ClearCallForward(IMiTAIdotNETLite, string)"/>.
+		/// </remarks>
 		int SetCallForward(string primeDN, string unconditional, bool unconditionalSet, string busyExternal, bool busyExternalSet, 
 			string busyInternal, bool busyInternalSet, string naExternal, bool naExternalSet, string naInternal, bool naInternalSet);
 
@@ -277,6 +281,10 @@
 		/// <param name="naInternal"></param>
 		/// <param name="naInternalSet"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Every call carries all five forwards. To switch them all off, use 
+		/// <see cref="MiTAICallForwardExtensions.ClearCallForward(IMiTAIdotNETLite, int)"/>.
+		/// </remarks>
 		int SetCallForward(int monitorHandle, string unconditional, bool unconditionalSet, string busyExternal, 
 			bool busyExternalSet, string busyInternal, bool busyInternalSet, string naExternal, bool naExternalSet, 
 			string naInternal, bool naInternalSet);
@@ -414,4 +422,35 @@
 		/// <returns></returns>
 		int StopMonitorACDGroup(int monitorHandle);
 	}
+
+	/// <summary>
+	/// Call forwarding operations that work on any <see cref="IMiTAIdotNETLite"/> implementation.
+	/// </summary>
+	public static class MiTAICallForwardExtensions
+	{
+		/// <summary>
+		/// Switches off every call forward of the specified prime DN. The destinations are sent empty, so read them 
+		/// with GetCallForward first if they are needed again.
+		/// </summary>
+		/// <param name="mitai"></param>
+		/// <param name="primeDN"></param>
+		/// <returns>The result of SetCallForward</returns>
+		public static int ClearCallForward(this IMiTAIdotNETLite mitai, string primeDN)
+		{
+			return mitai.SetCallForward(primeDN, string.Empty, false, string.Empty, false, 
+				string.Empty, false, string.Empty, false, string.Empty, false);
+		}
+
+		/// <summary>
+		/// Same as the prime DN overload, but the device is named by an open monitor handle.
+		/// </summary>
+		/// <param name="mitai"></param>
+		/// <param name="monitorHandle"></param>
+		/// <returns>The result of SetCallForward</returns>
+		public static int ClearCallForward(this IMiTAIdotNETLite mitai, int monitorHandle)
+		{
+			return mitai.SetCallForward(monitorHandle, string.Empty, false, string.Empty, false, 
+				string.Empty, false, string.Empty, false, string.Empty, false);
+		}
+	}
 }
